The motion-curve window draws displacement, velocity and acceleration, but the only numbers it shows are each plot's min and max and the first and last angle. To read the velocity at 90°, or see where the acceleration peak falls, a user has to estimate it against an unmarked frame.

When the mouse moves over the window, the point nearest that cam angle should be marked in all three plots at once. Its angle and value should appear beside each plot. The mark should disappear when the mouse leaves the plotting width or the window. The plots and labels otherwise stay as they are.

Today OnPaint rebuilds everything it needs on each paint. For each of the three values it makes the frame rectangle from ClientSize: left 60, width ClientSize.Width − 80, and a third of the height with 22 pixels trimmed top and bottom. It takes a0 and a1 from the first and last entries of Curves. It finds min and max for that value, widens degenerate ranges to 1, maps every point to a PointF and draws the polyline. The only numbers are the value extremes and the two end angles. Nothing ties a pixel back to a row of Curves, so the window cannot answer "what is the value here?".

The missing piece is that mapping from pixel to angle. The form needs to know where the mouse is over the angle axis and which point of Curves is closest. Every paint then needs to mark that point. The three plots share one angle axis and one horizontal layout, since every frame has the same Left and Width. So a single x position identifies one angle for all three curves, and one hovered index is enough state.

I store that index, not a pixel position or an angle, in a private field named hover, with −1 meaning nothing is marked. An index keeps the marker on a real computed point. Interpolating between points would show values the step laws never produced. It also makes repainting cheap to control. OnMouseMove computes the nearest index and calls Invalidate only when it changes, so moving within the same point does not redraw the form over and over. The field is private and the constructor is untouched. The callers only ever construct the form with a step and a swing flag, and that still works the same way.

The mouse handler must use exactly the geometry OnPaint draws with, or the marker would drift away from the pointer. So I take the frame rectangle and the angle range out into two small private helpers, Frame(c) and AngleRange, and both OnPaint and OnMouseMove call them. Copying the constants 60, 22, 44 and the 1e-9 widening into a second method would let them drift apart the next time someone adjusts the layout. AngleRange also takes over the single-angle widening that OnPaint does inline today. That inline line goes away, and the comment above the value-range widening is reworded so it no longer claims to handle the angle as well. The comment saying min and max start at zero stays true, because that line still declares min = 0, max = 0.

In OnMouseMove, I only look for a point when Curves has two or more entries, matching the Count < 2 early exit in OnPaint. The frame width must also be positive, which guards against a window shrunk narrower than 80 pixels, and the x coordinate must lie between r.Left and r.Right. The angle is then a0 + (x − Left) / Width · (a1 − a0). I pick the index whose angle is nearest, scanning linearly. Curves holds a few dozen to a few hundred rows per step, so a scan per mouse move is trivial. It also avoids assuming the angles are strictly increasing. Step boundaries probably repeat an angle, because a motion step's last point and the next step's first point share it. With a strict less-than comparison the first of two equal candidates wins, which is deterministic. Only x matters, not y, because the cursor spans all three plots. Moving vertically between them keeps the same mark.

OnMouseLeave resets hover to −1 and invalidates, but only if something was marked. Without it the marker would stay frozen at the last position after the pointer leaves the window.

In OnPaint, after the curve is drawn, I check hover ≥ 0 and hover < pts.Length. The second condition matters because Curves is a public list, and something could shorten it after the index was stored. Then I draw a red vertical line through the frame at that point's x and a small red dot on the curve itself. I also draw a right-aligned red label in the title row of that plot, at the same height as the title. The label gives the angle and that curve's value, both formatted with "0.##" like the existing extreme labels. Right-aligning it with MeasureString keeps it clear of the title at x = 4 and of the min/max and end-angle labels, which sit at the left and bottom of the frame. The point variable in that block gets its own name, so it does not read as the foreach variable p used for the min/max scan just above.

A worked example: the form opens at 640 × 560, so every frame starts at x = 60 and is 560 wide. Suppose Curves runs from 0° to 360°. Today, moving the mouse to x = 200 does nothing. Afterwards the angle under the pointer is 0 + 140 / 560 · 360 = 90°, and hover becomes the index of the row whose angle is closest to 90. Take the case in the constructor's comment, a 10 mm parabolic rise over 90° that ends there. All three plots then get a vertical red line at the x of that row. The velocity plot's label reads the value stored in that row's velocity column. Moving the pointer to x = 40, left of the frame, sets hover back to −1 and the red marks disappear on the next paint.

A second case is a chain where every step is a stop step with the same angle, or a single stop step with two rows of equal angle. Today a1 − a0 is below 1e-9 and OnPaint widens a1 to a0 + 1. AngleRange does the same, so the curve is drawn as before. The mouse mapping also divides by a range of 1, not 0. Every x inside the frame then picks index 0, the first of the equal angles.

Resizing keeps working. ResizeRedraw already repaints, and hover refers to a row, not a pixel, so the mark follows its point to the new position until the mouse next moves. Frame is computed from the current ClientSize on every call, so both paths see the same layout after a resize.

The behaviour worth pinning down in a test is the mapping. With Curves filled by hand and a client size of 640 × 560, a mouse move at x = 60 + 560 · (θ − a0)/(a1 − a0) should select the row nearest θ. x values outside 60..620 should select nothing. Fewer than two rows should never set hover. Drawing without a hover should give the same picture as today. I also extend the header comment of the file by one sentence, so that it mentions the hover readout alongside the plotting it already describes.

@@ -2,6 +2,7 @@
  * Plots displacement, velocity and acceleration against cam angle. The constructor walks the step
  * chain from the given step and turns each computed step's points into rows of angle and three
  * values. OnPaint draws each value in its own third of the window, scaled to its own range.
+ * Moving the mouse over the plots marks the nearest point in all three and shows its angle and values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         public readonly List<double[]> Curves = new List<double[]>();
 
         private readonly bool isSwing;
+
+        /// <summary>
+        /// 鼠标所指的点在 Curves 中的序号, -1 表示没有
+        /// </summary>
+        private int hover = -1;
 
         public tulun_line2(OneStep firstStep, bool isSwing)
         {
@@ -61,6 +67,63 @@
             }
         }
 
+        /// <summary>
+        /// 第 c 条曲线的绘图框
+        /// </summary>
+        private Rectangle Frame(int c)
+        {
+            int h = ClientSize.Height / 3;
+            return new Rectangle(60, c * h + 22, ClientSize.Width - 80, h - 44);
+        }
+
+        /// <summary>
+        /// 转角范围; 只有一个转角时加宽到 1°, 以免除以零
+        /// </summary>
+        private void AngleRange(out double a0, out double a1)
+        {
+            a0 = Curves[0][0];
+            a1 = Curves[Curves.Count - 1][0];
+            if (a1 - a0 < 1e-9) a1 = a0 + 1;
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            int index = -1;
+            Rectangle r = Frame(0);
+            if (Curves.Count >= 2 && r.Width > 0 && e.X >= r.Left && e.X <= r.Right)
+            {
+                double a0, a1;
+                AngleRange(out a0, out a1);
+                double angle = a0 + (double)(e.X - r.Left) / r.Width * (a1 - a0);
+                double best = double.MaxValue;
+                for (int i = 0; i < Curves.Count; i++)
+                {
+                    double d = Math.Abs(Curves[i][0] - angle);
+                    if (d < best)
+                    {
+                        best = d;
+                        index = i;
+                    }
+                }
+            }
+            if (index != hover)
+            {
+                hover = index;
+                Invalidate();
+            }
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            if (hover >= 0)
+            {
+                hover = -1;
+                Invalidate();
+            }
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -71,7 +134,7 @@
             int h = ClientSize.Height / 3;
             for (int c = 0; c < 3; c++)
             {
-                Rectangle r = new Rectangle(60, c * h + 22, ClientSize.Width - 80, h - 44);
+                Rectangle r = Frame(c);
                 g.DrawRectangle(Pens.Gray, r);
                 g.DrawString(names[c], Font, Brushes.Black, 4, c * h + 4);
                 // DrawLines needs two or more points, so with fewer points only the frames and
@@ -80,16 +143,16 @@
                     continue;
                 // min and max start at zero, so every range includes zero and the zero line stays
                 // inside the frame.
-                double a0 = Curves[0][0], a1 = Curves[Curves.Count - 1][0], min = 0, max = 0;
+                double a0, a1, min = 0, max = 0;
+                AngleRange(out a0, out a1);
                 foreach (double[] p in Curves)
                 {
                     min = Math.Min(min, p[c + 1]);
                     max = Math.Max(max, p[c + 1]);
                 }
-                // A flat curve or a single angle would divide by zero, so the range is widened to
-                // 1.
+                // A flat curve would divide by zero, so the value range is widened to 1; AngleRange
+                // widens a single angle the same way.
                 if (max - min < 1e-9) max = min + 1;
-                if (a1 - a0 < 1e-9) a1 = a0 + 1;
                 PointF[] pts = new PointF[Curves.Count];
                 for (int i = 0; i < pts.Length; i++)
                 {
@@ -101,6 +164,15 @@
                 float zero = (float)(r.Bottom + min / (max - min) * r.Height);
                 g.DrawLine(Pens.LightGray, r.Left, zero, r.Right, zero);
                 g.DrawLines(Pens.Blue, pts);
+                if (hover >= 0 && hover < pts.Length)
+                {
+                    PointF pt = pts[hover];
+                    g.DrawLine(Pens.Red, pt.X, r.Top, pt.X, r.Bottom);
+                    g.FillEllipse(Brushes.Red, pt.X - 3, pt.Y - 3, 6, 6);
+                    string text = Curves[hover][0].ToString("0.##") + "°: " + Curves[hover][c + 1].ToString("0.##");
+                    SizeF size = g.MeasureString(text, Font);
+                    g.DrawString(text, Font, Brushes.Red, r.Right - size.Width, c * h + 4);
+                }
                 g.DrawString(max.ToString("0.##"), Font, Brushes.Black, 2, r.Top);
                 g.DrawString(min.ToString("0.##"), Font, Brushes.Black, 2, r.Bottom - Font.Height);
                 g.DrawString(a0 + "°", Font, Brushes.Black, r.Left, r.Bottom + 2);
